The rules for a garrison's defending list are each written out twice. Both load paths repeat the same definition lookup and list reset, and the capacity limit is compared separately when a tank is added and when space is checked. If one copy changes alone, garrisons will behave inconsistently. State each rule once, keeping loading results, the capacity limit and the assert message as they are.

The two ReadConcrete overloads do nearly the same job. Each finds the GarrisonDefinition in BuildingStore by m_defID and empties the defending list; the HashTableReader one also reads spawnType. The remark that the list starts empty after a load sits only in that overload, although it is equally true of the BinaryReader one. Further down, AddDefendingTank asserts that the count is at most m_numSpawningTanks, while HasDefendingSpace asks whether it is strictly below the same field. These are two views of one quantity, the room left, and they have to agree: BaseData keeps adding tanks while HasDefendingSpace is true, so a drift between them would either trip the assert or leave garrisons short.

For loading, I put the lookup and the reset in one private method that both overloads call, and move the remark about the empty list there. The spawn type stays out of it. Only the hash-table path reads that value, and resetting it in the shared method would change what a binary load leaves behind, so a short comment in the binary overload records that the value is kept.

For capacity, a private method returns the limit minus the current count. The assert then requires a result of zero or more, and the space check requires more than zero. Having the assert call HasDefendingSpace would look shorter, but it would be wrong: the assert runs after the add, so a garrison that has just become exactly full would fail it. A signed remainder serves both questions without mixing up their boundaries.

Take a limit of 3. With 2 tanks, the present check evaluates 2 < 3 and reports space; the new one gets 1 > 0 and agrees. With 3 tanks, 3 < 3 is false and so is 0 > 0, while the assert after that third add passes both as 3 <= 3 and as 0 >= 0. If a fourth tank is forced in, 4 <= 3 fails today and -1 >= 0 fails afterwards, with the same message and with the extra tank still in the list. A limit of 0 also holds: an empty garrison has no space either way.

One ordering detail moves. In the hash-table path the list is now emptied before spawnType is read instead of after. A completed load ends in the same state, since the read only touches m_spawnType; the difference could show only if that read threw, when the list would already be empty. I accept that, because the definition has been replaced by then anyway. Tests should pin that both overloads leave an empty list and the definition matching m_defID, that a binary load keeps an earlier spawn type, and that space and the assert behave as above at one below, exactly at and one over the limit. No public signature changes, so callers need no attention.

@@ -49,13 +49,21 @@
 
     protected override void ReadConcrete(HashTableReader serialiser)
     {
-        m_definition = (GarrisonDefinition)BuildingStore.Instance().FindBuilding(m_defID);
+        ResetToStoredDefinition();
         serialiser.Serialise("spawnType", ref m_spawnType);
-        // The list starts empty after a load; it is filled again only through AddDefendingTank.
-        ClearDefendingTanks();
     }
     
     protected override void ReadConcrete(BinaryReader br)
+    {
+        // No spawn type is read here, so m_spawnType keeps the value it already has.
+        ResetToStoredDefinition();
+    }
+
+    /// <summary>
+    /// Shared by both read paths. The list starts empty after a load; it is filled again only
+    /// through AddDefendingTank.
+    /// </summary>
+    private void ResetToStoredDefinition()
     {
         m_definition = (GarrisonDefinition)BuildingStore.Instance().FindBuilding(m_defID);
         ClearDefendingTanks();
@@ -106,13 +114,21 @@
         m_defendingTanks.Add(definition);
 
         // The assert runs after the add, so the extra tank is already in the list when it fires.
-        Assert.Test(m_defendingTanks.Count <= m_definition.m_numSpawningTanks, "TOO MANY TANKS IN GARRISON ID=" + ID);
+        Assert.Test(GetRemainingDefendingSpace() >= 0, "TOO MANY TANKS IN GARRISON ID=" + ID);
     }
 
     public bool HasDefendingSpace()
     {
         // Strict comparison: with a limit of 3 and 3 tanks, there is no space.
-        return m_defendingTanks.Count < m_definition.m_numSpawningTanks;
+        return GetRemainingDefendingSpace() > 0;
+    }
+
+    /// <summary>
+    /// Tanks that still fit under the definition's limit: zero when full, negative when overfilled.
+    /// </summary>
+    private int GetRemainingDefendingSpace()
+    {
+        return m_definition.m_numSpawningTanks - m_defendingTanks.Count;
     }
 
     public List<TankDefinition> GetDefendingTanks()
